When a falling rock hits a cobweb, nothing about the web shows it. If the player is not touching it, the web stands still at its rest pose for a second and then vanishes into particles. If the player steps off during that second, the doomed web even springs back up.

A struck web should visibly give way: it and its strands drop quickly past the normal sag and stay down, whatever the player does, until the web is destroyed. The particles should appear where the dropped web hangs. The one-second delay and the ordinary player sag should stay as they are.

FixedUpdate knows only two poses today. If playerEntered is true, the web and other are damped toward the sagged scale and height; otherwise they are damped toward startSize and startPos. The rock has no part in that choice. Its branch in OnCollisionStay2D sets speed to 10 and starts DestroyWeb once, and that is all it contributes to the motion.

A smoothing time without a new target does nothing visible. Take a web resting at scale 1 and y 2, with nobody touching it, and a rock landing on it. The target is startPos, the web is already there, and SmoothDamp returns y 2 on every step. DestroyWeb waits one second and spawns the particles at y 2. For that whole second the web looks untouched, although setting a faster speed for the rock suggests that some quick reaction was probably intended.

The second case looks worse. Suppose the player stands on the same web, which has sagged to about y 1.9 and x scale 0.91, when the rock hits. If the player then leaves, playerEntered goes false and the target becomes the rest pose, so the web rises back toward y 2 just before it is destroyed. A web that has been hit should not recover.

There is also a quieter conflict over speed. The player branch writes 30 on every stay callback and the rock branch writes 10 on every stay callback, so while both touch the web the later callback of the step wins. With a 0.02 s physics step that is the difference between a smoothing time of 0.6 s and 0.2 s. If the rock is to cause a fast drop, its value has to win reliably, not by callback order.

I want a third pose, beyond the sag, that takes priority from the first rock contact onward. Start already derives the sagged targets from the rest transform with fixed offsets, so the torn targets belong next to them in the same form: x scale less 0.18, y scale plus 0.1, and y position less 0.3. For the web at scale 1 and y 2 that gives 0.82, 1.1 and 1.7, against 0.91, 1.005 and 1.9 for the sag. It is clearly deeper, narrower and more stretched, so the two reactions cannot be confused.

The state to drive it practically exists. instatiateOnce turns true on the first rock contact, and its job is to let the coroutine start only once. That is the same moment the web starts to tear, so a second boolean would only duplicate it. I rename the private field to tearing and let it serve both purposes. Because the flag latches, the web stays down even if the rock rolls off or loses contact as the web drops beneath it.

An alternative is to animate the drop inside DestroyWeb with a loop over the one-second wait. I prefer not to: FixedUpdate writes both transforms on every physics step, so the coroutine would be fighting it for the same values. Setting playerEntered from the rock branch is another shortcut, but it gives only the ordinary sag, and the player leaving would undo it. Choosing the target in FixedUpdate keeps one writer, and the existing velocities carry a half-finished sag smoothly into the drop.

Adding a third branch of four SmoothDamp calls would make FixedUpdate longer for no gain, since the branches differ only in their targets. I pick the target size and position first, with tearing checked before playerEntered and the rest pose as the default, and then do the four damping calls once. other keeps its odd but deliberate arrangement of starting from the values the web has just received, so its sag is computed as before. The one subtlety is that the targets' x and z are now read once, before the web moves. None of the poses moves the web along those axes by itself, so for a web that nothing else pushes sideways the results are the same.

With the new targets, the untouched web at y 2 moves on the first step after the hit to roughly 1.995, then accelerates, and with a smoothing time of 0.2 s it is within about a thousandth of 1.7 by the end of the second. In the second case, where the player steps off after the hit, the web carries on from about 1.9 down to 1.7 instead of rising. For speed, the player branch sets 30 only while the web is not tearing, and the rock branch sets 10 once, together with the flag.

The particles are spawned at transform.position, so they now appear about 0.3 lower for an untouched web. That is what I want, since they should burst from where the web hangs, but it is a visible change and deserves a comment at that line. The wait itself stays at one second, and the parent is still destroyed after it.

One limit comes with absolute offsets. A web whose x scale is below 0.18 would get a negative torn scale and flip; the sag has the same weakness below 0.09. I keep the existing convention so that both poses follow one rule, but any very small webs in the scenes still have to be checked.

Tests should pin down the new pose and the old one. After a rock contact with no player, both the web and other should approach x scale 0.82 and y 0.3 below rest before the second is up. A player leaving after the hit must not raise the web, and a player staying on it must not slow the drop. Repeated rock contacts should still yield one set of particles. The program's hazard tests already compare the x scale of other with a sagged value to two decimals, and since the player's targets and smoothing are unchanged, that comparison should keep holding.

@@ -1,9 +1,10 @@
 /*
  * Makes a web sag while the player touches it and spring back when they leave, then tears it down
- * after a falling rock hits it. Start records the rest scale and position plus the sagged targets.
- * Each physics step, FixedUpdate damps this transform and other toward one pose or the other,
- * chosen by playerEntered, which the collision callbacks keep up to date. A falling rock starts a
- * one-time delayed coroutine that spawns particles and destroys the parent object.
+ * after a falling rock hits it. Start records the rest scale and position plus the sagged and torn
+ * targets. Each physics step, FixedUpdate damps this transform and other toward one of the three
+ * poses, chosen by tearing and playerEntered, which the collision callbacks keep up to date. A
+ * falling rock drops the web to its torn pose for good and starts a one-time delayed coroutine
+ * that spawns particles and destroys the parent object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     float ySizeOffset;
     float yPosOffset;
 
+    /// <summary>
+    /// Torn targets also come from the rest pose and lie beyond the sag: a scale of (1, 1, z) at
+    /// y 2 gives a target scale of (0.82, 1.1) at y 1.7.
+    /// </summary>
+    float xTornSize;
+    float yTornSize;
+    float yTornPos;
+
     // Each SmoothDamp keeps its own velocity.
     Vector3 sizeVel = Vector3.zero;
     Vector3 posVel = Vector3.zero;
@@ -33,7 +42,9 @@
     Vector3 startPos;
 
     public GameObject webParticles;
-    bool instatiateOnce;
+
+    // Set by the first falling rock and never cleared. It overrides playerEntered.
+    bool tearing;
 
     /// <summary>
     /// Feeds SmoothDamp as its smoothing time through Time.deltaTime * speed, so a larger value
@@ -48,27 +59,37 @@
         ySizeOffset = transform.localScale.y + 0.005f;
         yPosOffset = transform.position.y - .1f;
 
+        xTornSize = transform.localScale.x - 0.18f;
+        yTornSize = transform.localScale.y + 0.1f;
+        yTornPos = transform.position.y - .3f;
+
         startSize = transform.localScale;
         startPos = transform.position;
     }
 
     void FixedUpdate() {
 
-        if (playerEntered) {
-            transform.localScale = Vector3.SmoothDamp(transform.localScale, new Vector3(xSizeOffset, ySizeOffset, transform.localScale.z), ref sizeVel, Time.deltaTime * speed);
-            transform.position = Vector3.SmoothDamp(transform.position, new Vector3(transform.position.x, yPosOffset, transform.position.z), ref posVel, Time.deltaTime * speed);
+        Vector3 targetSize = startSize;
+        Vector3 targetPos = startPos;
 
-            // other starts from the values this transform received just above, not from its own,
-            // so it trails this web's new pose using its own velocities.
-            other.localScale = Vector3.SmoothDamp(transform.localScale, new Vector3(xSizeOffset, ySizeOffset, transform.localScale.z), ref otherSizeVel, Time.deltaTime * speed);
-            other.position = Vector3.SmoothDamp(transform.position, new Vector3(transform.position.x, yPosOffset, transform.position.z), ref otherPosVel, Time.deltaTime * speed);
-        } else {
-            transform.localScale = Vector3.SmoothDamp(transform.localScale, startSize, ref sizeVel, Time.deltaTime * speed);
-            transform.position = Vector3.SmoothDamp(transform.position, startPos, ref posVel, Time.deltaTime * speed);
+        // A torn web no longer reacts to the player, so tearing is checked first.
+        if (tearing) {
+            targetSize = new Vector3(xTornSize, yTornSize, transform.localScale.z);
+            targetPos = new Vector3(transform.position.x, yTornPos, transform.position.z);
+        } else if (playerEntered) {
+            targetSize = new Vector3(xSizeOffset, ySizeOffset, transform.localScale.z);
+            targetPos = new Vector3(transform.position.x, yPosOffset, transform.position.z);
+        }
 
-            other.localScale = Vector3.SmoothDamp(transform.localScale, startSize, ref otherSizeVel, Time.deltaTime * speed);
-            other.position = Vector3.SmoothDamp(transform.position, startPos, ref otherPosVel, Time.deltaTime * speed);
-        }
+        float smoothTime = Time.deltaTime * speed;
+
+        transform.localScale = Vector3.SmoothDamp(transform.localScale, targetSize, ref sizeVel, smoothTime);
+        transform.position = Vector3.SmoothDamp(transform.position, targetPos, ref posVel, smoothTime);
+
+        // other starts from the values this transform received just above, not from its own,
+        // so it follows this web's new pose using its own velocities.
+        other.localScale = Vector3.SmoothDamp(transform.localScale, targetSize, ref otherSizeVel, smoothTime);
+        other.position = Vector3.SmoothDamp(transform.position, targetPos, ref otherPosVel, smoothTime);
 
     }
 
@@ -76,18 +97,20 @@
         if (col.gameObject.tag == "Player") {
             playerEntered = true;
 
-            speed = 30;
+            // A tearing web keeps the rock's faster approach.
+            if (!tearing) {
+                speed = 30;
+            }
         }
 
         if (col.gameObject.tag == "FallingRock") {
 
-            speed = 10;
-
             // Collision stay fires every step while the rock touches, so this flag lets the
-            // destroy coroutine start only once.
-            if (!instatiateOnce) {
+            // destroy coroutine start only once. It also holds the web in its torn pose until then.
+            if (!tearing) {
+                speed = 10;
                 CoroutineManager.Core.startCoroutine(DestroyWeb());
-                instatiateOnce = true; 
+                tearing = true;
             }
         }
     }
@@ -102,6 +125,7 @@
 
         yield return new WaitForSeconds(1f);
 
+        // The web has dropped to its torn pose by now, so the particles appear where it hangs.
         Instantiate(webParticles, transform.position, Quaternion.identity);
         // Destroys the parent, so the web must sit under a parent object. The one-second wait runs
         // on CoroutineManager.Core, not on this component.
